A Thopter's reload lives only inside its firing loop. Whenever firing stops, whether because the target stepped off the aimed cell, vanished, or the unit got a move order onto an empty cell, the next Fire call starts a fresh volley at once. A unit that is stopped and set firing again can skip most of its `reloadingTime`. Units should keep their reload across stops, so a restarted attack waits for whatever reload is still running. Callers such as the UI or the AI should also be able to ask whether a unit is reloading and how far along it is.

Today the reload is only a pause inside the `FireEn` coroutine. Each pass of the `while (true)` loop fires every bullet at `pos`, with `WaitForSeconds(.5f)` after each missile, and then yields `WaitForSeconds(reloadingTime)`. Nothing outside the coroutine remembers when the last missile left. Once the coroutine ends, the fact that the unit is mid-reload is lost. `FireEn` ends through `StopFire`, `StopFire` can be called from outside, and `Go` can stop it when it clears the target.

`Fire` starts a new loop whenever `state` is `Idle`. `StopFire` sets `state` to `Idle`, and so does the `target == null` branch in `Go`. The new loop goes straight into the `for` loop and fires bullet 0 on the first frame.

Take the defaults: two bullets and `reloadingTime` of 4. A volley starts at t=0, with missiles at 0 and 0.5, and the loop then waits from 1.0 to 5.0. If `Go` is called at t=1.2 with an empty cell, the coroutine is stopped. If the AI probably calls `Fire` again at t=1.5, missiles fly at 1.5 and 2.0. That is four missiles in two seconds where the design asks for one volley every five seconds. The same thing happens when the aggressor steps off `pos` between two missiles and something calls `Fire` with the new cell straight away.

My fix moves the reload out of the coroutine and onto the unit. I keep a `nextVolleyTime` in `Time.time` terms and a `reloadStartTime` for progress reporting. A small `MarkShotFired` sets both right after each `bullets[i].Fly(pos)`. `nextVolleyTime` becomes the current time plus the half-second shot interval plus `reloadingTime`. `StopFire`, `Go` and `Fire` never reset it. When `FireEn` starts, or comes round for the next volley, it first waits in a frame loop until `Time.time` reaches `nextVolleyTime`.

I counted from the last missile rather than from the start of the volley so that the rhythm stays the same. For the full two-bullet volley, bullet 1 leaves at 0.5 and sets `nextVolleyTime` to 5.0. The existing half-second yield brings the loop to 1.0. The next volley then starts at 5.0, the same 0.5 + 0.5 + 4 = 5 seconds the old comment gives.

A volley cut short after one missile at t=0 leaves `nextVolleyTime` at 4.5. Half a reload is not forgiven just because the second missile was never fired. In the example above, the restart at t=1.5 now waits until 5.0 and fires at 5.0 and 5.5.

One option was to keep the `WaitForSeconds(reloadingTime)` at the end of the loop and only add a wait at the start of `FireEn`. That would leave two sources of truth for the reload, and the tail wait would still be lost whenever the coroutine is stopped. Another option was a bool "is reloading" flag cleared by a timer. A timer would need its own coroutine, and `StopCoroutine("FireEn")` style stops would again risk leaving it stale. A single timestamp compared against `Time.time` cannot drift and needs no cleanup.

`WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so pausing or slowing the game affects both the same way.

The new wait loop yields one frame at a time rather than one long `WaitForSeconds`, because it has to notice the target going away. Today the aggressor is only checked right before each missile. A restarted loop that sits out three seconds of reload against a target that has already died would keep `state` at `Fire` for nothing. So every frame of the wait runs the same test as the per-missile check: the aggressor is non-null, still exists in World, and stands on the cell that `pos` maps to. I pull that test into one private helper, `IsAggressorAtAim`, and call it from both places, so the two checks cannot diverge.

This also means the loop now stops during the reload after a full volley if the target moves. Before, it stopped only at the next volley's first check. The end state is the same; it just arrives sooner. The existing `isStopFire` tail, which clears a vanished aggressor and calls `StopFire`, is reached through the same `break`, so that behaviour is untouched. I rewrote the position test as `==`. `!=` on `Point` is already used, and a user-defined `!=` must come paired with `==`, so this is the plain negation of the old test.

An empty `bullets` array needs care. With no missiles, `MarkShotFired` never runs and `nextVolleyTime` never moves. A loop that jumped straight back to the wait would spin without yielding and freeze the frame. After the `for` loop I therefore set `nextVolleyTime` to the larger of its current value and `Time.time + reloadingTime`. For a full volley the two are equal: 5.0 against 1.0 + 4. With no bullets, this gives exactly the old one-reload pause per pass, and the existing warning still fires. The one difference is that such a unit now leaves the loop once its aggressor is gone, instead of looping in `Fire` forever.

`Fire` keeps its contract. It still only updates `pos` when a loop is already running, and the wait loop reads `pos` each frame. Retargeting during a reload therefore aims the next volley at the new cell, provided the aggressor is there.

For callers I add `IsReloading`, `GetReloadTimeLeft` and `GetReloadProgress`. The last one is clamped through `Mathf.InverseLerp`. It returns 1 when no missile has been fired yet: at spawn both timestamps are zero, so the unit is ready immediately, as it is today.

These are read-only, so nothing existing changes for callers. The members that `ThopterBase` reads at construction, `health` and `aiBehavior`, are untouched. `StopFire` keeps its signature and its `ClearPrevGo` call, and `Go` still stops the coroutine directly without clearing the reload.

Comments need updating in several places. The header gains a sentence saying the reload survives stops. The `FireEn` summary now describes the initial wait and the check during the reload. `StopFire` and `Fire` each gain a line on how they relate to the reload.

A test should pin down three timings. First, a two-bullet unit firing at t=0, stopped at 1.2 and re-fired at 1.5, fires its next missile at 5.0, not 1.5. Second, an uninterrupted loop still fires at 0, 0.5, 5.0 and 5.5. Third, a unit whose aggressor is destroyed during the reload wait returns to `Idle` with its aggressor cleared, without firing.

@@ -4,7 +4,9 @@
  * units. Go picks a target from the object on the destination cell and sets isPathRequested until
  * SetPath puts points into the path list, which the mover shares. Damage either removes the unit
  * or decides whether the attacker becomes the target, then passes it to ThopterBase. Firing runs
- * in the FireEn coroutine, and Fire starts that coroutine only while state is Idle.
+ * in the FireEn coroutine, and Fire starts that coroutine only while state is Idle. The reload
+ * after each missile is kept on the unit rather than in the coroutine, so stopping and restarting
+ * fire does not skip it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
     public bool hasAggressor;
     public AIBehaviorAbstract aiBehavior;
 
+    /// <summary>
+    /// Time.time at which the next volley may begin. Every missile that leaves the unit pushes it
+    /// forward, and StopFire, Go and Fire never reset it, so a unit that stops firing and starts
+    /// again still sits out the rest of its reload. Zero means the unit is ready at spawn.
+    /// </summary>
+    private float nextVolleyTime = 0f;
+    /// <summary>
+    /// Time.time of the last missile fired, used only to report reload progress.
+    /// </summary>
+    private float reloadStartTime = 0f;
+    /// <summary>
+    /// Delay between two missiles of one volley. The reload counts from the last missile plus this
+    /// delay, which keeps the 0.5 + 0.5 + 4 rhythm for a full two-bullet volley.
+    /// </summary>
+    private const float SHOT_INTERVAL = .5f;
+
     private int ID;
 
     void Awake()
@@ -158,6 +176,36 @@
     public IActionObject GetTarget()
     {
         return target;
+    }
+
+    /// <summary>
+    /// True while the reload after the last missile has not run out. Fire may still be called;
+    /// the first missile of the new loop simply waits until the reload ends.
+    /// </summary>
+    public bool IsReloading()
+    {
+        return Time.time < nextVolleyTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the next volley may start, or zero when the unit is ready.
+    /// </summary>
+    public float GetReloadTimeLeft()
+    {
+        return Mathf.Max(0f, nextVolleyTime - Time.time);
+    }
+
+    /// <summary>
+    /// Reload progress from 0 (a missile has just left) to 1 (ready to fire).
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (nextVolleyTime <= reloadStartTime)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(reloadStartTime, nextVolleyTime, Time.time);
     }
 
     public void SetData(World.FractionsEnum fraction, int fractionIndex, string[] friends)
@@ -227,6 +275,10 @@
         thopterBase.CheckAggressor(this.aggressor);
     }
 
+    /// <summary>
+    /// Ends the firing loop and the bullets in flight but leaves the reload alone: nextVolleyTime
+    /// keeps counting, so a Fire soon after this call waits for it.
+    /// </summary>
     public void StopFire()
     {
         state = UnitState.Idle;
@@ -239,7 +291,8 @@
     private Vector2 pos;
     /// <summary>
     /// FireEn reads pos on every shot, so calling Fire again while firing moves the aim point
-    /// without starting a second loop.
+    /// without starting a second loop. If the reload from an earlier volley has not run out, the
+    /// new loop first waits for it.
     /// </summary>
     public void Fire(Vector2 position)
     {
@@ -251,9 +304,11 @@
     }
 
     /// <summary>
-    /// Fires each bullet at pos half a second apart, then waits reloadingTime. With two bullets, a
-    /// volley repeats every 0.5 + 0.5 + 4 = 5 seconds. The loop stops as soon as the aggressor is
-    /// null, is gone from World, or stands on a cell other than pos.
+    /// Waits out any reload still running from an earlier volley, then fires each bullet at pos
+    /// SHOT_INTERVAL apart and waits until nextVolleyTime again. With two bullets, a volley repeats
+    /// every 0.5 + 0.5 + 4 = 5 seconds, and a loop that is stopped and restarted keeps that pace
+    /// instead of firing at once. The loop stops as soon as the aggressor is null, is gone from
+    /// World, or stands on a cell other than pos, also while it waits for the reload.
     /// </summary>
     private IEnumerator FireEn()
     {
@@ -267,15 +322,25 @@
         bool isStopFire = false;
         while (true)
         {
-            for (int i = 0; i < bullets.Length; i++)
+            // Sit out the rest of the reload, but give up early if the aggressor leaves the aim
+            // point or disappears while we wait.
+            while (Time.time < nextVolleyTime)
             {
-                if (aggressor == null || !World.world.IsActionObjectExists(aggressor))
+                if (!IsAggressorAtAim())
                 {
                     isStopFire = true;
                     break;
                 }
 
-                if (aggressor != null && aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x))
+                yield return null;
+            }
+
+            if (isStopFire)
+                break;
+
+            for (int i = 0; i < bullets.Length; i++)
+            {
+                if (!IsAggressorAtAim())
                 {
                     isStopFire = true;
                     break;
@@ -284,13 +349,16 @@
                 SoundController.instance.PlaySound(SoundsEnum.Missile);
 
                 bullets[i].Fly(pos);
-                yield return new WaitForSeconds(.5f);
+                MarkShotFired();
+                yield return new WaitForSeconds(SHOT_INTERVAL);
             }
 
             if (isStopFire)
                 break;
 
-            yield return new WaitForSeconds(reloadingTime);
+            // A full volley has already set nextVolleyTime through MarkShotFired. Without bullets
+            // nothing did, so fall back to one reload from now to keep the loop from spinning.
+            nextVolleyTime = Mathf.Max(nextVolleyTime, Time.time + reloadingTime);
         }
 
         if (isStopFire)
@@ -307,6 +375,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the aggressor exists in World and still stands on the cell that pos points at,
+    /// the test FireEn makes before every missile and on every frame of a reload.
+    /// </summary>
+    private bool IsAggressorAtAim()
+    {
+        if (aggressor == null || !World.world.IsActionObjectExists(aggressor))
+        {
+            return false;
+        }
+
+        return aggressor.GetPosition() == new Point(-(int)pos.y, (int)pos.x);
+    }
+
+    /// <summary>
+    /// Starts the reload from the missile that has just left the unit.
+    /// </summary>
+    private void MarkShotFired()
+    {
+        reloadStartTime = Time.time;
+        nextVolleyTime = Time.time + SHOT_INTERVAL + reloadingTime;
+    }
+
     public void Select()
     {
     }
